The last-login age on the friend detail panel is wrong for many recent logins. Someone last seen a day and a few hours ago is shown as a few hours ago, for friends and guild members alike. For friends, a single hour or minute is skipped too, so the panel falls back to smaller units or the default text. The age also comes out about a second short. Both kinds of record should show the largest whole unit that has elapsed, counting from one, so players can trust who is active. The existing wording keys should stay unchanged.

Both SetFriendData overloads here work out a last-login age and write it to labelLastUpdateTime. Each builds a DateTime from 1970, adds lastLoginDateTime as seconds, converts to local time, subtracts the result from Main.CurrentDateTime() and then walks a chain of days, hours and minutes. The first test that passes supplies both the count and the localized unit text, and if none passes the label keeps a default string.

The main fault is the first test in that chain, which is diffValue.Days > 1 in both overloads. Hours and Minutes on a TimeSpan are components, not totals: they hold what remains once whole days, or whole hours, are taken out. When Days is exactly 1 the chain falls through to the Hours component, and the day that has passed is simply dropped.

Take a friend whose last login was 1 day, 5 hours and 20 minutes ago. Under the present lines Days is 1, so the first branch is skipped, Hours is 5, and the label reads 5 followed by the hours text. The player is told five hours when the truth is over twenty-nine. Under the new lines Days is 1, the test is Days > 0, and the label reads 1 followed by the days text. The guild overload goes wrong in the same way for the same age and is put right in the same way.

The friend overload repeats the mistake lower down, because it also asks for Hours > 1 and Minutes > 1. A friend last seen 1 hour, 30 minutes and 30 seconds ago has Hours equal to 1, so the present code moves on to Minutes and shows 30 with the minutes text. The new code shows 1 with the hours text. At 1 hour and 1 minute the present friend code finds nothing above 1 anywhere and keeps the default string, which is odder still. The guild overload already counts hours and minutes from 1, so two panels can disagree about the same person.

There is a smaller fault in the base date. The constructor call passes 1970,1,1,0,0,1,1, which is one second and one millisecond after midnight. The field is added as seconds to a 1970 date, so it is almost certainly a Unix timestamp, and the computed login time lands 1.001 seconds too late. Every age is short by that much. It matters only at the boundaries, but there it changes the unit: a login exactly 2 days ago currently measures as 1 day, 23 hours, 59 minutes and nearly 59 seconds, and with the present tests shows 23 hours. It belongs to the same label and the same calculation, so I correct it here too.

The narrow repair would be to change the comparison operators in place and fix the two constructor calls. I don't favour that. The two blocks have already drifted apart on hours and minutes while sharing the mistake on days, and leaving two copies invites the same drift again. The rule for choosing a unit does not depend on which kind of record is shown, so it should exist once.

What does depend on the record is the set of localization keys. The friend block and the guild block use four different keys each: one for the default, one for days, one for hours and one for minutes. I keep every key exactly as it stands and pass them in from each overload. Merging them into one set would change the texts players see, and nothing about this fault calls for that. Passing four strings is slightly wordy, but it keeps the difference in plain view at the call.

So I put the calculation in a private static method, DescribeLastLoginAge, which takes the seconds and the four keys and returns the text. A tiny companion, DescribeAgeCount, joins the number to its unit text, since all three branches do that identically. The seconds parameter is a double: the present code already hands lastLoginDateTime to AddSeconds, which takes a double, so whatever numeric type each record declares must convert implicitly and will keep doing so.

The base date becomes a static readonly field, lastLoginEpoch, created with DateTimeKind.Utc. The present value has an unspecified kind, which ToLocalTime treats as UTC, so the conversion to local time does not change. Stating the kind just means nobody has to remember that rule. I considered TotalDays and TotalHours in place of the components, but once the days test catches every age of a day or more, the Hours component is the full number of hours, and the same holds for Minutes after the hours test.

The subtraction itself stays as it is, comparing the converted local login time with Main.CurrentDateTime(). That method probably returns local time, given how it is used in both blocks. If so, an age that spans a clock change can still be an hour out, because subtracting two DateTime values ignores offsets. Curing that would mean knowing how the current time is produced, so I leave it alone.

Some edges should not move. An age under a minute makes every component 0, so the default text is returned, as today. A login time later than the current time, which can happen when the device and server clocks differ, gives components that are zero or negative; none is greater than 0, so that too yields the default text. Ages comfortably past two days still show the same day count with the same days text. A count of 1 needs no new wording, since the unit text is already appended to whatever number comes out, and the guild panel already shows 1 for hours and minutes.

For callers this is a change in label content only. UIManager and the example scene obtain the component through GetComponent, and the signatures of both overloads remain the same. The other parts of this partial class declare overloads for further record types; whether those carry an age text with the same weakness still has to be checked, and I keep this work to the two overloads here. The new member names are specific enough that a clash with those parts is unlikely, though a build will settle it.

The comments have to follow the behaviour. The remarks that only counts above 1 pick a unit, that the guild version differs from the friend version, and that the base sits a second past midnight all become false, so they go together with the code they describe. The summaries on the two overloads gain a short statement of the rule, and the header says that both use the same one and differ only in their keys.

A test should fix the current time and pin both record types at the same ages: 30 seconds gives the default, exactly 60 seconds gives 1 minute, 1 hour and 1 minute gives 1 hour, 1 day and 5 hours gives 1 day, and exactly 2 days gives 2 days. The 60-second case is worth keeping because it guards the base date as well as the comparison: with the old base the age is 58.999 seconds and the minutes component is 0. One further case with a login slightly in the future should pin the default text. Each should also check that the friend keys and the guild keys are not mixed up.

@@ -3,7 +3,8 @@
  * contest button in step with later updates. Each SetFriendData overload stores its record in its
  * own field and sets isGuild and uid. It then pushes ids, names and other values into the mail,
  * fight, PvP and delete buttons, and writes the labels, a last-login age text and the avatar
- * texture. The contest-state methods act only when a friend record is already stored and the
+ * texture. Both overloads choose the age text by the same rule and differ only in the localization
+ * keys they pass. The contest-state methods act only when a friend record is already stored and the
  * incoming record has the same uid; they then replace the stored record and redraw the button from
  * isPending. The clearing methods null both stored records, so the contest-state methods return at
  * once until a friend record is set again.
@@ -13,6 +14,11 @@
 public partial class PanelFriendDetail : MonoBehaviour
 {
 	/// <summary>
+	/// The moment that lastLoginDateTime counts its seconds from: midnight of 1970-01-01, UTC.
+	/// </summary>
+	private static readonly System.DateTime lastLoginEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	/// <summary>
 	/// Returns early when no friend record is stored or the update carries a different uid, so an
 	/// update for another friend never changes the panel.
 	/// </summary>
@@ -43,6 +49,7 @@
 
 	/// <summary>
 	/// FriendData must not be null, since its fields are read with no check.
+	/// The last-login label shows the largest whole unit that has passed, counting from 1.
 	/// </summary>
 	public void SetFriendData(FriendMemberData FriendData)
 	{
@@ -72,30 +79,13 @@
 		labelFriendLv.text = ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.level.ToString();
 		labelFriendHonor.text = ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.honor.ToString();
 		
-		// The base is one second and one millisecond past midnight of 1970-01-01 with an
-		// unspecified kind, which ToLocalTime treats as UTC before converting to local time.
-		System.DateTime dateTime = new System.DateTime(1970,1,1,0,0,1,1);
-		dateTime = dateTime.AddSeconds(ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.lastLoginDateTime).ToLocalTime();
-		System.TimeSpan diffValue = Main.CurrentDateTime().Subtract(dateTime);
-
-        string lastUpdateTimeStr = Main.gGlobal.gameDatas.localization.getArString("MSG_GUILD_PAGE_ONE_STRONGHOLD_NAME_");
-
-        // Only counts above 1 pick a unit: 1 day 5 hours gives the hours text with 5, and 1 hour 1
-        // minute keeps the default string.
-        if (diffValue.Days > 1)
-        {
-            lastUpdateTimeStr = diffValue.Days.ToString() + Main.gGlobal.gameDatas.localization.getArString("[-]");
-        }
-        else if (diffValue.Hours > 1)
-        {
-            lastUpdateTimeStr = diffValue.Hours.ToString() + Main.gGlobal.gameDatas.localization.getArString("RTP_Localization");
-        }
-        else if (diffValue.Minutes > 1)
-        {
-            lastUpdateTimeStr = diffValue.Minutes.ToString() + Main.gGlobal.gameDatas.localization.getArString(".png");
-        }
-
-        labelLastUpdateTime.text = lastUpdateTimeStr;
+		// Keys in order: default, days, hours, minutes.
+		labelLastUpdateTime.text = DescribeLastLoginAge(
+			ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ.lastLoginDateTime,
+			"MSG_GUILD_PAGE_ONE_STRONGHOLD_NAME_",
+			"[-]",
+			"RTP_Localization",
+			".png");
 		
 		// Here the test is portraitOverride == 1, so the same record with portraitOverride 1,
 		// avatar 7 and avatar2 3 loads the portrait for 7.
@@ -141,7 +131,8 @@
 
 	/// <summary>
 	/// Guild-member version: sets isGuild true on the panel and buttons, and fills the same widgets
-	/// from the guild record.
+	/// from the guild record. The last-login label follows the same rule as the friend version, with
+	/// its own localization keys.
 	/// </summary>
 	public void SetFriendData(GuildMemberData FriendData)
 	{
@@ -177,27 +168,13 @@
 		labelFriendLv.text = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.level.ToString();
 		labelFriendHonor.text = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.honor.ToString();
 		
-		System.DateTime dateTime = new System.DateTime(1970,1,1,0,0,1,1);
-		dateTime = dateTime.AddSeconds(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.lastLoginDateTime).ToLocalTime();
-		System.TimeSpan diffValue = Main.CurrentDateTime().Subtract(dateTime);
-
-        string lastUpdateTimeStr = Main.gGlobal.gameDatas.localization.getArString("Unlit/Transparent Colored");
-
-        // Unlike the friend version, hours and minutes count from 1: 0 days 1 hour gives the hours
-        // text, 2 minutes gives the minutes text, and under a minute keeps the default.
-        if (diffValue.Days > 1)
-        {
-            lastUpdateTimeStr = diffValue.Days.ToString() + Main.gGlobal.gameDatas.localization.getArString("icon_file");
-        }
-        else if (diffValue.Hours > 0)
-        {
-            lastUpdateTimeStr = diffValue.Hours.ToString() + Main.gGlobal.gameDatas.localization.getArString("MSG_GUILD_BATTLE_REPORT_DIALOG_CONTENT_MESSAGE_5");
-        }
-        else if (diffValue.Minutes > 0)
-        {
-            lastUpdateTimeStr = diffValue.Minutes.ToString() + Main.gGlobal.gameDatas.localization.getArString("Char_SellKprice");
-        }
-        labelLastUpdateTime.text = lastUpdateTimeStr;
+		// Keys in order: default, days, hours, minutes.
+		labelLastUpdateTime.text = DescribeLastLoginAge(
+			ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.lastLoginDateTime,
+			"Unlit/Transparent Colored",
+			"icon_file",
+			"MSG_GUILD_BATTLE_REPORT_DIALOG_CONTENT_MESSAGE_5",
+			"Char_SellKprice");
 		
 		// If avatar is 0 or has no portrait entry, no image request is made and the texture keeps
 		// its previous image.
@@ -216,6 +193,42 @@
 		buttonContest.isEnabled = true;
 	}
 
+	/// <summary>
+	/// Builds the last-login age text from a count of seconds since lastLoginEpoch. The largest unit
+	/// with a whole count of at least 1 is used: 1 day 5 hours gives the days text with 1, and 1 hour
+	/// 1 minute gives the hours text with 1. The keys are the caller's own localization keys.
+	/// </summary>
+	private static string DescribeLastLoginAge(double lastLoginSeconds, string defaultKey, string daysKey, string hoursKey, string minutesKey)
+	{
+		System.DateTime lastLogin = lastLoginEpoch.AddSeconds(lastLoginSeconds).ToLocalTime();
+		System.TimeSpan age = Main.CurrentDateTime().Subtract(lastLogin);
+
+		// Hours and Minutes are only what is left after the larger units, so each test must let
+		// nothing but 0 of its own unit through to the next one.
+		if (age.Days > 0)
+		{
+			return DescribeAgeCount(age.Days, daysKey);
+		}
+
+		if (age.Hours > 0)
+		{
+			return DescribeAgeCount(age.Hours, hoursKey);
+		}
+
+		if (age.Minutes > 0)
+		{
+			return DescribeAgeCount(age.Minutes, minutesKey);
+		}
+
+		// Under a minute, or a login time later than the current time.
+		return Main.gGlobal.gameDatas.localization.getArString(defaultKey);
+	}
+
+	private static string DescribeAgeCount(int count, string unitKey)
+	{
+		return count.ToString() + Main.gGlobal.gameDatas.localization.getArString(unitKey);
+	}
+
 	private void ReleaseData()
 	{
 		ʍʍʋʊʌʍʍʋʋʊʊʍʌʍʊʋʊʋʊʍʊʌʊ = null;
